The five extra-action routines (police call, backup call, phone hack, car hack, suicide vest) each carry their own copy of the same phone-call sequence. The copies have already drifted apart: the suicide vest still flashes leftover debug subtitles "A 1" and "A 2" at the player, and a finished vest removes two entries from the pool instead of one. Every action should go through one shared phone call, so that a finished vest removes exactly one copy of its entry like the others do, the debug subtitles disappear, and nothing else changes for any action.

Today every routine in the ExtraActions region repeats the same skeleton. It polls checkPedState with Wait(1000) until the target stops ragdolling and returns if the target or the player is dead. Then it plays the talk animation and attaches the phone. If TargetAI.IsAborted is already set at that point, it stops the phone interaction, clears ActiveExtraActions and returns. After the per-action warning it polls the ragdoll state again, stops the phone, returns if either ped died, and clears the pool and returns on an abort. Only after all of that does each routine do its own work. That is roughly thirty-five lines copied five times, with one deliberate variation: the police call waits 1500 ms and plays the 911 sound before its warning.

The copies are already inconsistent, and that is the real problem. SuicideVest calls MessageDisplay.ShowSubtitle("A 1") before it reads the peds and ShowSubtitle("A 2") just before the phone comes out. Neither string is localized or meaningful, so they look like debugging output that was never taken out. SuicideVest also ends with two calls to ActiveExtraActions.Remove(CurrentAction). The ActiveExtraActions documentation says Remove drops only the first match, so an entry listed twice stays once after its action has run. That holds for four routines and is broken by the fifth. A sixth action, or a change to the abort handling, would mean touching five near-identical blocks and hoping they stay in step.

My plan is to move the shared sequence into two private helpers placed just before the region, BeginPhoneCall and EndPhoneCall. Each takes the actorPed and playerPed that the routine captured and returns whether the routine should go on. BeginPhoneCall does the ragdoll wait, the death checks, the talk animation, attaching the phone, and the early abort branch that stops the phone and clears the pool. EndPhoneCall does the second ragdoll wait, stops the phone, then runs the death checks and the late abort branch that clears the pool. Each routine then reads: capture peds, BeginPhoneCall, its own warning, EndPhoneCall, its effect, Remove.

I considered one helper that also shows the warning, with the localization key as a parameter. The police call gets in the way of that. Its Wait(1500) and AudioPlayer.Play sit between attaching the phone and FlashWarning, so one helper would need a callback or a flag for this single case. Splitting at the warning keeps that pause and sound inline in CallCops, where the existing comment already says it happens only in the police call. It also keeps each Localization.Get call at the same moment it runs now, after the phone is up. The cost is two calls per routine instead of one, and I think that is the clearer shape.

The peds go in as parameters rather than being read again inside the helpers. Today each routine captures Target.Ped and PlayerState.Ped once at the top, and every IsDead test runs against those objects. Passing them in keeps exactly that. checkPedState still reads Target.Ped live, and FlashWarning still captures Target.Ped itself, because neither body changes. The two separate IsDead returns fold into one condition per helper. BeginPhoneCall tests actorPed first and EndPhoneCall tests playerPed first, which matches the original order. Both branches only return, so the folded form behaves the same.

Order matters in EndPhoneCall. StopPhoneInteraction has to run before any of the returns, because the routines promise the phone is gone however the call ends after the warning. That comment moves into the helper's documentation. The abort branch in BeginPhoneCall still stops the phone before it clears the pool. On a death in BeginPhoneCall the phone is never attached, so nothing needs undoing, which is the same as now.

CarHack keeps its wait for the player to get into a vehicle, and the capture of playerVehicle, ahead of BeginPhoneCall. The vehicle is still taken before the call starts. Its comment claims playerVehicle is null only when that wait ended through the player's death, and that the earlier IsDead check already returns on that case. Both claims still hold: BeginPhoneCall and EndPhoneCall both check playerPed.IsDead before the vehicle block is reached. PhoneHack keeps its wait for the player to leave the vehicle after EndPhoneCall, and keeps the check of target death and abort that follows. Its stun-gun shot is untouched.

In SuicideVest the two debug subtitles go, and the double Remove becomes a single call. The comment above ExplodeTrackedPeds says that if the target died, the entry stays in the pool. That is still true, since the IsDead return before Remove is unchanged.

The header comment lists what each of the five routines does, ending with "removes the drawn entry". I will reword it to say that all five run the same phone call and then remove one copy of the drawn entry, which the code will now guarantee. The checkPedState documentation says callers loop on Wait(1000). That stays accurate, because the helpers are now those callers.

A worked example with the pool set to [SuicideVest, SuicideVest] and a run where both peds survive and no abort comes. Today the vest shows "A 1", then "A 2", then the seven-round red and white "WarningRemoteDetonation" flash. It drops the phone, calls ExplodeTrackedPeds, finds the target alive and calls Remove twice, so the pool ends up empty and Start backs off for 5 seconds on its next tick. With the new code there are no "A" subtitles. The warning and explosion happen the same way, one Remove runs, and the pool holds [SuicideVest], so a later tick can draw the vest again after ExtraActionDelay.

A second example with the pool set to [CallBackup] and an abort raised while the warning flashes. FlashWarning returns within one flash, and today the routine stops the phone, sees IsAborted and clears the pool. With the helpers, EndPhoneCall stops the phone, sees IsAborted, clears the pool and returns false, so CallBackup returns before HelicopterSquad.Spawn. The pool is empty in both cases, which is what the existing abort expectation relies on. For the police call, a pool of [CallCops] gives the same 1500 ms pause, sound, report and single Remove as before.

Callers of the class see nothing different. ClearExtraActions, ExtraActionDelay, ActiveExtraActions, CurrentAction, Start and the five public routine names keep their signatures. The helpers are private, so no outside code can depend on them. The only changes an observer can notice are the two missing subtitles and the vest leaving a duplicate entry in the pool. Both belong to the task.

For tests, I would pin down three things. A pool of two SuicideVest entries should keep exactly one after a completed vest. No subtitle "A 1" or "A 2" should be shown during a vest. For each action, an abort right after the phone appears should stop the phone and leave ActiveExtraActions empty. The existing police and backup tests should pass unchanged, since those paths keep their timing.

@@ -1,9 +1,10 @@
 /*
  * Runs timed side actions for a hunted target. While a target is found and the chase runs, each
  * script tick calls Start, which blocks in Wait, draws one entry from ActiveExtraActions and runs
- * its routine to the end before another can start. Each of the five routines waits until the
- * target is not ragdolling, puts a phone on the target, flashes a localized warning, drops the
- * phone, applies its effect and removes the drawn entry. Target.Ped, PlayerState.Ped and
+ * its routine to the end before another can start. All five routines run the same phone call: it
+ * waits until the target is not ragdolling, puts a phone on the target, flashes a localized
+ * warning and drops the phone; the routine then applies its effect and removes one copy of the
+ * drawn entry. Target.Ped, PlayerState.Ped and
  * TargetAI.IsAborted are read between steps. An abort during a call empties the whole list, while
  * a ped death just returns.
  */
@@ -183,6 +184,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens the phone call every action shares. Waits out a ragdoll (the 1 s poll has no
+        /// limit), then returns false without touching the phone if either ped is dead. Otherwise
+        /// the talk animation starts and the phone is attached; an abort right after the phone
+        /// appears undoes the phone and empties the pool, so Start idles instead of drawing again.
+        /// Returns true when the caller may show its warning.
+        /// </summary>
+        private static bool BeginPhoneCall(Ped actorPed, Ped playerPed)
+        {
+            while (!checkPedState())
+                Wait(1000);
+
+            if (actorPed.IsDead || playerPed.IsDead)
+                return false;
+
+            PhoneInteraction.PlayTalkAnimation(actorPed);
+            PhoneInteraction.AttachPhone(actorPed);
+
+            if (TargetAI.IsAborted)
+            {
+                PhoneInteraction.StopPhoneInteraction(actorPed);
+                ActiveExtraActions.Clear();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the phone call after the warning. Waits out a ragdoll, then removes the phone
+        /// before the death and abort checks, so it is gone whichever way the call ends. Returns
+        /// false if either ped died, or after emptying the pool if the chase was aborted; true
+        /// means the caller applies its effect. Every false return leaves the drawn entry in the
+        /// pool unless the abort cleared it.
+        /// </summary>
+        private static bool EndPhoneCall(Ped actorPed, Ped playerPed)
+        {
+            while (!checkPedState())
+                Wait(1000);
+
+            PhoneInteraction.StopPhoneInteraction(actorPed);
+
+            if (playerPed.IsDead || actorPed.IsDead)
+                return false;
+
+            if (TargetAI.IsAborted)
+            {
+                ActiveExtraActions.Clear();
+                return false;
+            }
+
+            return true;
+        }
+
         #region ExtraActions
         public static void CallCops()
         {
@@ -191,27 +246,8 @@
             Ped actorPed = Target.Ped;
             Ped playerPed = PlayerState.Ped;
 
-            // Waits out a ragdoll before the call starts; the 1 s poll has no limit.
-            while (!checkPedState())
-                Wait(1000);
-
-            if (actorPed.IsDead)
-                return;
-
-            if (playerPed.IsDead)
-                return;
-
-            PhoneInteraction.PlayTalkAnimation(actorPed);
-            PhoneInteraction.AttachPhone(actorPed);
-
-            // An abort right after the phone appears undoes the phone and empties the pool, so
-            // Start idles instead of drawing again.
-            if (TargetAI.IsAborted)
-            {
-                PhoneInteraction.StopPhoneInteraction(actorPed);
-                ActiveExtraActions.Clear();
-                return;
-            }
+            if (!BeginPhoneCall(actorPed, playerPed))
+                return;
 
             // This pause happens only in the police call, before the sound and warning begin.
             Wait(1500);
@@ -219,24 +255,8 @@
             AudioPlayer.Play(callSoundPath, 1, false);
             FlashWarning(Localization.Get("WarningCallingPolice"), 7);
 
-            while (!checkPedState())
-                Wait(1000);
-
-            // The phone is removed before the death and abort checks, so it is gone whichever way
-            // the routine ends after the warning.
-            PhoneInteraction.StopPhoneInteraction(actorPed);
-
-            if (playerPed.IsDead)
-                return;
-
-            if (actorPed.IsDead)
-                return;
-
-            if (TargetAI.IsAborted)
-            {
-                ActiveExtraActions.Clear();
-                return;
-            }
+            if (!EndPhoneCall(actorPed, playerPed))
+                return;
 
             // The report happens only when both peds survived the call and no abort came.
             PlayerState.ReportToPolice();
@@ -252,43 +272,13 @@
             Ped actorPed = Target.Ped;
             Ped playerPed = PlayerState.Ped;
 
-            while (!checkPedState())
-                Wait(1000);
-
-            if (actorPed.IsDead)
-                return;
-
-            if (playerPed.IsDead)
-                return;
-
-            PhoneInteraction.PlayTalkAnimation(actorPed);
-            PhoneInteraction.AttachPhone(actorPed);
-
-            if (TargetAI.IsAborted)
-            {
-                PhoneInteraction.StopPhoneInteraction(actorPed);
-                ActiveExtraActions.Clear();
-                return;
-            }
+            if (!BeginPhoneCall(actorPed, playerPed))
+                return;
 
             FlashWarning(Localization.Get("WarningCallingBackup"), 7);
 
-            while (!checkPedState())
-                Wait(1000);
-
-            PhoneInteraction.StopPhoneInteraction(actorPed);
-
-            if (playerPed.IsDead)
-                return;
-
-            if (actorPed.IsDead)
-                return;
-
-            if (TargetAI.IsAborted)
-            {
-                ActiveExtraActions.Clear();
-                return;
-            }
+            if (!EndPhoneCall(actorPed, playerPed))
+                return;
 
             // The helicopter squad spawns under the same conditions the police report needs.
             HelicopterSquad.Spawn();
@@ -302,43 +292,13 @@
             Ped actorPed = Target.Ped;
             Ped playerPed = PlayerState.Ped;
 
-            while (!checkPedState())
-                Wait(1000);
-
-            if (actorPed.IsDead)
-                return;
-
-            if (playerPed.IsDead)
-                return;
-
-            PhoneInteraction.PlayTalkAnimation(actorPed);
-            PhoneInteraction.AttachPhone(actorPed);
-
-            if (TargetAI.IsAborted)
-            {
-                PhoneInteraction.StopPhoneInteraction(actorPed);
-                ActiveExtraActions.Clear();
-                return;
-            }
+            if (!BeginPhoneCall(actorPed, playerPed))
+                return;
 
             FlashWarning(Localization.Get("WarningHackingPhone"), 7);
 
-            while (!checkPedState())
-                Wait(1000);
-
-            PhoneInteraction.StopPhoneInteraction(actorPed);
-
-            if (playerPed.IsDead)
-                return;
-
-            if (actorPed.IsDead)
-                return;
-
-            if (TargetAI.IsAborted)
-            {
-                ActiveExtraActions.Clear();
-                return;
-            }
+            if (!EndPhoneCall(actorPed, playerPed))
+                return;
 
             // The shot waits until the player is on foot, polling every 1.5 s; the loop also ends
             // if the player dies.
@@ -374,43 +334,13 @@
 
             Vehicle playerVehicle = playerPed.CurrentVehicle;
 
-            while (!checkPedState())
-                Wait(1000);
-
-            if (actorPed.IsDead)
-                return;
-
-            if (playerPed.IsDead)
-                return;
-
-            PhoneInteraction.PlayTalkAnimation(actorPed);
-            PhoneInteraction.AttachPhone(actorPed);
-
-            if (TargetAI.IsAborted)
-            {
-                PhoneInteraction.StopPhoneInteraction(actorPed);
-                ActiveExtraActions.Clear();
-                return;
-            }
+            if (!BeginPhoneCall(actorPed, playerPed))
+                return;
 
             FlashWarning(Localization.Get("WarningHackingCar"), 7);
 
-            while (!checkPedState())
-                Wait(1000);
-
-            PhoneInteraction.StopPhoneInteraction(actorPed);
-
-            if (playerPed.IsDead)
-                return;
-
-            if (actorPed.IsDead)
-                return;
-
-            if (TargetAI.IsAborted)
-            {
-                ActiveExtraActions.Clear();
-                return;
-            }
+            if (!EndPhoneCall(actorPed, playerPed))
+                return;
 
             // This is null only when the wait above ended by the player's death, which the earlier
             // IsDead check already returns on.
@@ -434,50 +364,16 @@
         {
             MG_Log.Write("ExtraAction: Target activated suicide vest!");
 
-            MessageDisplay.ShowSubtitle("A 1");
-
-            Ped actorPed = Target.Ped;
-            Ped playerPed = PlayerState.Ped;
-
-            // Same ragdoll wait and death checks as the other routines before the phone comes out.
-            while (!checkPedState())
-                Wait(1000);
-
-            if (actorPed.IsDead)
-                return;
-
-            if (playerPed.IsDead)
-                return;
-
-            MessageDisplay.ShowSubtitle("A 2");
-            PhoneInteraction.PlayTalkAnimation(actorPed);
-            PhoneInteraction.AttachPhone(actorPed);
-
-            if (TargetAI.IsAborted)
-            {
-                PhoneInteraction.StopPhoneInteraction(actorPed);
-                ActiveExtraActions.Clear();
-                return;
-            }
+            Ped actorPed = Target.Ped;
+            Ped playerPed = PlayerState.Ped;
+
+            if (!BeginPhoneCall(actorPed, playerPed))
+                return;
 
             FlashWarning(Localization.Get("WarningRemoteDetonation"), 7);
 
-            while (!checkPedState())
-                Wait(1000);
-
-            PhoneInteraction.StopPhoneInteraction(actorPed);
-
-            if (playerPed.IsDead)
-                return;
-
-            if (actorPed.IsDead)
-                return;
-
-            if (TargetAI.IsAborted)
-            {
-                ActiveExtraActions.Clear();
-                return;
-            }
+            if (!EndPhoneCall(actorPed, playerPed))
+                return;
 
             // The routine checks the target again after the explosions. If the target died, the
             // entry stays in the pool.
@@ -487,7 +383,6 @@
                 return;
 
             ActiveExtraActions.Remove(CurrentAction);
-            ActiveExtraActions.Remove(CurrentAction);
         }
         #endregion
     }
